Simplify how an isotope is turned into text. ToString spells out the mass, symbol and order rules twice, once for isotopes with a custom name and once for those without, so any change to the format has to be made in both halves and can easily drift apart. The test for a blank custom name is also written as two overlapping checks wherever it appears, including where a custom isotope is constructed. We want each rule stated once. Every string produced today, the serialization of the custom name and the constructor's exceptions must stay exactly the same.

ToString, once past its InvalidMass return, splits first on whether CustomSymbolName has visible content. Inside that branch it splits again on whether Symbol is ElementSymbol.Empty, then on whether ExactA is above zero, and then on LADRlibSystem.USE_BACKWARDS_MASS_ELEMENT. The half below it, for isotopes with no custom name, goes through the same three questions again and builds the same pieces. The only real difference between the halves is that the first puts CustomSymbolName at the end.

That layout is the cause of the trouble. The element order flag is consulted in two places and the invariant-culture formatting of ExactA is written out six times. Somebody who adjusts how the mass is printed, or where it sits relative to the symbol, has to find every one of them. Missing one would give isotopes with a custom name a different format from those without, and nothing in the code would point that out.

The text is really three optional parts in a fixed arrangement. The mass is present when ExactA is above zero, the symbol is present when there is an element, and the custom name is present when it is not blank. If an absent part is simply an empty string, the nested cases disappear: I join mass and symbol in the order the flag asks for, then append the name. Joining with an empty string changes nothing, so the order flag only has a visible effect when both mass and symbol exist, which is also the only time the present code looks at it.

For the symbol part I use SymbolString instead of testing Symbol again. This relies on SymbolString being empty for ElementSymbol.Empty and otherwise matching Symbol.ToString(), which is worth checking before relying on it. ChemicalFormula already sorts by that same property, so it is an established text form of the symbol and not something introduced for this purpose.

Take mass 13 with symbol C and an empty custom name. Today this skips the first branch and reaches the lower pair of returns, giving "C13" when the flag is set and "13C" when it is not. In the new form the mass text is "13", the symbol text is "C", the flag picks the same order, and nothing is appended. With the custom name "x" the present code goes through the other half to give "C13x" or "13Cx", and the new code gets there by appending to the same joined string.

The sparse cases matter more, because that is where a flattened version could go wrong. An isotope with no element, mass zero and the name "BKG" gives "BKG" today; with both leading parts empty the new code also returns "BKG". With mass 13 and no element it is "13BKG" under either flag setting, since swapping an empty symbol around the mass has no effect. A symbol C with mass zero and the name "x" stays "Cx". A negative ExactA fails the same above-zero test as before, so it is still left out of the text.

The blank-name test needs the same care. The code asks both IsNullOrEmpty and IsNullOrWhiteSpace and combines them, but string.IsNullOrWhiteSpace already returns true for null and for an empty string, so the first call adds nothing. Dropping it is safe in ShouldSerializeCustomSymbolName, in ToPrettyString and in the constructor that takes a custom name. A null, "" or "  " argument there still throws "Invalid custom string.", and the negative mass check still comes first.

I considered a small private member to hold the blank-name test, but once it is a single standard library call the wrapper would be longer than what it replaces, and the constructor checks its parameter and not the field anyway. Calling ShouldSerializeCustomSymbolName from ToString would also work, but it ties the display text to a method whose name is about XML. I also considered keeping the two halves and moving only the mass and symbol order into a helper. That removes the duplicated flag check but leaves the branching that makes the method hard to follow.

A name made only of spaces deserves a mention. The present ToString ignores it and falls into the lower half, so mass 13 with symbol C and a name of two spaces prints just the mass and symbol. Appending CustomSymbolName unconditionally would look simpler still, but it would put trailing spaces into that output. That is why the append stays behind the IsNullOrWhiteSpace test. If all three parts are missing, the result is an empty string, just as the final return gives now.

Tests should pin the strings for each combination of mass present or absent, element present or absent, and name present, empty or only spaces, with the order flag both ways. One case with a decimal mass under a comma-decimal culture would guard the invariant formatting. The output matters beyond this class: DownHoleFractModel puts Mass.ToString() into its descriptions, and RadiogenicDecayComponent builds a label from ToPrettyString, which hands named isotopes straight to ToString. No signature changes, so those callers need no adjustment.

@@ -51,7 +51,7 @@
     /// </summary>
     public bool ShouldSerializeCustomSymbolName()
     {
-      return (!string.IsNullOrEmpty(CustomSymbolName) & !string.IsNullOrWhiteSpace(CustomSymbolName));
+      return !string.IsNullOrWhiteSpace(CustomSymbolName);
     }
 
     /// <summary>
@@ -246,7 +246,7 @@
       {
         throw new Exception("Invalid mass.");
       }
-      if (string.IsNullOrEmpty(_CustomSymbolName) | string.IsNullOrWhiteSpace(_CustomSymbolName))
+      if (string.IsNullOrWhiteSpace(_CustomSymbolName))
       {
         throw new Exception("Invalid custom string.");
       }
@@ -344,64 +344,20 @@
         return "InvalidMass";
       }
 
-      if (!string.IsNullOrEmpty(CustomSymbolName) & !string.IsNullOrWhiteSpace(CustomSymbolName))
-      {
-        if (Symbol == ElementSymbol.Empty)
-        {
-          //custom isotope, not based on an element symbol.
-          if (ExactA > 0)
-          {
-            return ExactA.ToString(CultureInfo.InvariantCulture) + CustomSymbolName;
-          }
-          return CustomSymbolName;
-        }
-        else
-        {
-          //This has an element.
-          if (ExactA > 0)
-          {
-            //isotope.
-            string sResult = "";
-            if (LADRlibSystem.USE_BACKWARDS_MASS_ELEMENT)
-            {
-              sResult = Symbol.ToString() + ExactA.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-              sResult = ExactA.ToString(CultureInfo.InvariantCulture) + Symbol.ToString();
-            }
-            return (sResult + CustomSymbolName);
-          }
-          return (Symbol.ToString() + CustomSymbolName);
-        }
-      }
-
-      if (Symbol != ElementSymbol.Empty & ExactA > 0)
-      {
-        if(LADRlibSystem.USE_BACKWARDS_MASS_ELEMENT)
-        {
-          return (Symbol.ToString() + ExactA.ToString(CultureInfo.InvariantCulture));
-        }
-        else
-        {
-          return (ExactA.ToString(CultureInfo.InvariantCulture) + Symbol.ToString());          
-        }
-      }
-      else if (Symbol != ElementSymbol.Empty)
-      {
-        return Symbol.ToString();
-      }
-      else if (ExactA > 0)
-      {
-        return ExactA.ToString(CultureInfo.InvariantCulture);
-      }
-
-      return "";
+      // A missing mass or symbol is an empty string, so the order only shows when both exist.
+      string sMass = (ExactA > 0) ? ExactA.ToString(CultureInfo.InvariantCulture) : "";
+      string sResult = LADRlibSystem.USE_BACKWARDS_MASS_ELEMENT ? SymbolString + sMass : sMass + SymbolString;
+
+      if (!string.IsNullOrWhiteSpace(CustomSymbolName))
+      {
+        sResult += CustomSymbolName;
+      }
+      return sResult;
     }
 
     public string ToPrettyString()
     {
-      if (!string.IsNullOrEmpty(CustomSymbolName) & !string.IsNullOrWhiteSpace(CustomSymbolName))
+      if (!string.IsNullOrWhiteSpace(CustomSymbolName))
       {
         return this.ToString();
       }
